The siren and alarm screen can show only one device. When an installation has both a wireless siren sensor and a wireless alarm interface, the sensor takes the screen. The alarm then cannot be viewed, sent commands, inspected or deleted from there.

Users should be able to switch between the two from the overflow menu whenever both are known. The siren sensor should still come first by default, and a switch to the alarm should survive later client updates. If the device on show goes away, the other should take its place instead of the empty placeholder. Menu entries must act on the device the menu was opened for.

The root of the problem is that the fragment has one settable slot, SirenAlarmDevice, and uses it for two questions at once: which devices exist, and which one is on screen. Three client events write to that slot, each under its own rule. Once a siren sensor is in it, there is nowhere to record that a wireless alarm exists as well, so the screen cannot offer a way to reach it.

The handlers show this directly. ClientOnUpdateWirelessAlarm returns immediately if the slot holds a sensor whose Model is WirelessSirenModel, so the alarm data in that event is dropped. ClientOnDisplayData returns from inside its loop as soon as it meets a siren sensor, so it never reaches the client's AlarmData. ClientOnUpdateStatus does the reverse: it returns while an alarm is shown, so a siren sensor that first turns up in a status update goes unnoticed.

Take an installation with a sensor of Model 130, call it A, and an alarm W. Under the present lines a display event carrying A, with a non-empty client sensor list, puts A in the slot and stops. A following alarm event carrying W hits the early return. The menu then works on A alone, and no sequence of taps reaches W. Under the new lines the display event records A together with whatever AlarmData the client holds, and the alarm event records W. A is still drawn, but the menu now has an entry that brings W up.

The second example is what happens when the sensor goes away. With A shown and W known to the client, a status update whose SensorList is empty currently sets the slot to null and brings back the placeholder, even though an alarm is there to show. With the two devices kept apart, that update clears only the sensor, and W is drawn in its place. If no alarm is known, the placeholder appears just as it does today.

So I separate the facts from the choice. SirenSensorDevice and WirelessAlarmDevice hold what the client last reported, and WirelessAlarmChosen holds what the user asked for. SirenAlarmDevice keeps its name and type but becomes a read-only result of those three: the alarm if it was chosen and exists, otherwise the sensor, otherwise the alarm. Code that only reads it carries on unchanged, and no handler can leave it disagreeing with the recorded devices.

The obvious alternative is to draw two rows, one per device. That needs a second set of views in the layout and a second overflow button, which goes well beyond this class. A smaller alternative is to keep the slot and let a menu entry overwrite it, but the next event would apply its own rule and undo the choice, or drop the other device again. Switching is only stable if both devices are remembered.

How long the choice lasts needs care. It should survive status and display events, since those probably arrive without the user doing anything and must not flip the screen back. It should not outlive the alarm, or an alarm added much later would displace the sensor for no reason the user remembers. ShowCurrentDevice therefore clears WirelessAlarmChosen whenever WirelessAlarmDevice is null. That also covers an alarm that disappears while the menu is open: tapping the entry falls back to the sensor and leaves no stale flag behind.

A missing sensor does not reset the choice. If the user is looking at W and one update omits A, W stays on screen, and it is still there when A returns. Without an explicit choice the sensor comes first again as soon as it is reported. This does change one case: today an alarm on screen blocks a newly reported sensor during status updates, whereas now the sensor takes over, matching the precedence the display handler already applies.

With the state split, each handler only has to record its own facts and redraw. The alarm handler assigns AlarmData, null included. The status handler assigns the siren sensor it finds, or null for a null or empty list, which is how it treats those lists today. The show-or-hide code that all three repeat moves into ShowCurrentDevice, and the scan for the siren model moves into FindSirenSensor, which takes the first match just as both loops do.

ClientOnDisplayData has a quirk I keep on purpose: it checks the client's own SmartData.SensorList for content but scans args.Data.SensorList. I can't tell whether the two ever differ, so the scan still runs only under the same condition. The one difference is that a null list in the event arguments now counts as having no siren, where the present foreach would throw.

FindSirenSensor takes an IEnumerable of CalvonexDevice, since the elements are already assigned to a property of that type, and it reads Model through the same cast the alarm handler uses. The lists are probably ordinary generic lists of sensor objects, in which case covariance makes the call compile as it stands; that declaration still has to be checked. The parameter type also brings in the generic collections namespace.

In the menu, the switch entry appears only when both devices are present, and its title names the device that is not on show. That makes the order of use clear: switch first, then use Commands, Properties or the delete entry on the device now visible. Menu items are matched by title text, so I hold the two new titles in constants used both when the menu is built and in the click switch, which leaves no chance of them drifting apart.

Properties and Commands need attention as well. The menu captures the device when it opens, but these two read SirenAlarmDevice again at the moment of the tap. Now that the shown device can change more readily, a menu opened over W could open the properties of A. Both will use the captured device, which is what the existing comment already promises for deletes. With no device at all, Commands still serializes null and Properties still opens nothing, provided none was present when the menu opened.

Tests should pin the selection rule and the event sequences: both devices reported in either order show the sensor; choosing the alarm and then receiving a status update containing the sensor keeps the alarm; an alarm event with null data brings the sensor back and clears the choice; an empty status list falls back to the alarm, or to the placeholder if there is none. A menu check should confirm that the switch entry is absent with a single device, and that Properties opens for the device captured at opening even if an update arrives in between. A pager adapter creates the fragment through its parameterless constructor, and that stays valid because all the new state starts out null or false.

@@ -1,13 +1,15 @@
 /*
- * A screen fragment that shows at most one siren or alarm device: either the wireless alarm object
- * the client reports, or a sensor whose Model equals WirelessSirenModel. While started it listens
- * to three client events, and each one, on the UI thread, picks the device into SirenAlarmDevice.
- * That shared field drives both the item view and the overflow menu. With no device, a placeholder
+ * A screen fragment that shows one siren or alarm device at a time: the wireless alarm object the
+ * client reports, or a sensor whose Model equals WirelessSirenModel. While started it listens to
+ * three client events, and each one, on the UI thread, records what it reports about the two.
+ * SirenAlarmDevice is the one on show, the siren sensor first unless the user switched to the
+ * alarm, and it drives both the item view and the overflow menu. With no device, a placeholder
  * layout is shown in place of the item. Two buttons open the add screens. The overflow menu opens
- * commands or properties screens, or confirms a delete and starts it by sending an
- * enter-setup-mode command.
+ * commands or properties screens, switches between the two devices when both are known, or confirms
+ * a delete and starts it by sending an enter-setup-mode command.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Newtonsoft.Json;
 using Android.OS;
@@ -27,6 +29,13 @@
 		/// </summary>
 		private const int WirelessSirenModel = 130;
 
+		/// <summary>
+		/// Overflow menu titles for switching between the two devices. The click handler matches
+		/// items by title, so both places use these constants.
+		/// </summary>
+		private const string ShowWirelessAlarmTitle = "Show Wireless Alarm Interface";
+		private const string ShowSirenSensorTitle = "Show Wireless Siren Sensor";
+
 		private LinearLayout SirenAlarmItemLayout { get; set; }
 		private RelativeLayout NoSirenAlarmLayout { get; set; }
 		private TextView SirenAlarmItemSerialNo { get; set; }
@@ -45,10 +54,31 @@
 		private Button AddSirenButton { get; set; }
 		private Button AddAlarmButton { get; set; }
 		/// <summary>
-		/// The one device currently shown; null means the placeholder layout is visible. It
-		/// survives OnStop, so OnStart can redraw it without waiting for a new event.
-		/// </summary>
-		private CalvonexDevice SirenAlarmDevice { get; set; }
+		/// The siren-model sensor last reported by the client, or null when there is none. Like the
+		/// alarm below it survives OnStop, so OnStart can redraw without waiting for a new event.
+		/// </summary>
+		private CalvonexDevice SirenSensorDevice { get; set; }
+		/// <summary>
+		/// The wireless alarm object last reported by the client, or null when there is none.
+		/// </summary>
+		private CalvonexDevice WirelessAlarmDevice { get; set; }
+		/// <summary>
+		/// True once the user has switched to the alarm in the overflow menu. It stays set until
+		/// they switch back or the alarm goes away, so client events do not undo the choice.
+		/// </summary>
+		private bool WirelessAlarmChosen { get; set; }
+		/// <summary>
+		/// The device of the two that is on show; null means the placeholder layout is visible.
+		/// The siren sensor comes first unless the alarm was chosen.
+		/// </summary>
+		private CalvonexDevice SirenAlarmDevice
+		{
+			get
+			{
+				if (WirelessAlarmChosen && WirelessAlarmDevice != null) return WirelessAlarmDevice;
+				return SirenSensorDevice ?? WirelessAlarmDevice;
+			}
+		}
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -127,6 +157,33 @@
 			else if (sirenAlarmDevice is CalvonexWirelessSensor)
 			{
 				UpdateSirenSensorView(sirenAlarmDevice as CalvonexWirelessSensor);
+			}
+		}
+
+		/// <summary>
+		/// Draws whichever device is on show, or the placeholder when neither is known. Called
+		/// after every change to the recorded devices or to the user's choice.
+		/// </summary>
+		private void ShowCurrentDevice()
+		{
+			// A choice does not outlive its alarm, so an alarm added later does not displace the
+			// siren sensor by itself.
+			if (WirelessAlarmDevice == null)
+			{
+				WirelessAlarmChosen = false;
+			}
+
+			var device = SirenAlarmDevice;
+			if (device != null)
+			{
+				SirenAlarmItemLayout.Visibility = ViewStates.Visible;
+				NoSirenAlarmLayout.Visibility = ViewStates.Gone;
+				UpdateView(device);
+			}
+			else
+			{
+				SirenAlarmItemLayout.Visibility = ViewStates.Gone;
+				NoSirenAlarmLayout.Visibility = ViewStates.Visible;
 			}
 		}
 
@@ -206,6 +263,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first sensor with the siren model, or null when the list is null or holds
+		/// none.
+		/// </summary>
+		private static CalvonexDevice FindSirenSensor(IEnumerable<CalvonexDevice> sensors)
+		{
+			if (sensors == null) return null;
+			foreach (var sensor in sensors)
+			{
+				if ((sensor as CalvonexWirelessSensor)?.Model == WirelessSirenModel) return sensor;
+			}
+			return null;
+		}
+
 		public void ReRegisterEvents()
 		{
 			RemoveNetworkEvents();
@@ -230,101 +301,49 @@
 		}
 
 		/// <summary>
-		/// Alarm updates are ignored while a siren sensor is shown, so the sensor wins over the
-		/// alarm object; a null AlarmData otherwise clears the view to the placeholder.
+		/// The alarm is recorded even while a siren sensor is shown, so the menu can offer it; a
+		/// null AlarmData forgets the alarm and leaves the sensor, if any, on show.
 		/// </summary>
 		private void ClientOnUpdateWirelessAlarm(object sender, UpdateWirelessAlarmHandlerArgs args)
 		{
 			Activity.RunOnUiThread(() =>
 			{
-				if ((SirenAlarmDevice as CalvonexWirelessSensor)?.Model == WirelessSirenModel) return;
-				if (args.Handler.AlarmData != null)
-				{
-					SirenAlarmDevice = args.Handler.AlarmData;
-					SirenAlarmItemLayout.Visibility = ViewStates.Visible;
-					NoSirenAlarmLayout.Visibility = ViewStates.Gone;
-					UpdateView(SirenAlarmDevice);
-				}
-				else
-				{
-					SirenAlarmDevice = null;
-					SirenAlarmItemLayout.Visibility = ViewStates.Gone;
-					NoSirenAlarmLayout.Visibility = ViewStates.Visible;
-				}
+				WirelessAlarmDevice = args.Handler.AlarmData;
+				ShowCurrentDevice();
 			});
 		}
 
 		/// <summary>
-		/// The first sensor in args.Data.SensorList with the siren model wins and returns early.
-		/// The loop runs only when the client's own SmartData.SensorList is non-empty. Otherwise
-		/// the client's AlarmData is used, and with neither the view goes empty.
+		/// Records both devices: the first siren-model sensor in args.Data.SensorList and the
+		/// client's AlarmData. The sensor list is scanned only when the client's own
+		/// SmartData.SensorList is non-empty. With neither device the view goes empty.
 		/// </summary>
 		private void ClientOnDisplayData(object sender, DisplayDataHandlerArgs args)
 		{
 			Activity.RunOnUiThread(() =>
 			{
+				SirenSensorDevice = null;
 				if (CalvonexGlobalComponents.Client.SmartData.SensorList != null && CalvonexGlobalComponents.Client.SmartData.SensorList.Count > 0)
 				{
-					foreach (var sensor in args.Data.SensorList)
-					{
-						if (sensor.Model == WirelessSirenModel)
-						{
-							SirenAlarmDevice = sensor;
-							SirenAlarmItemLayout.Visibility = ViewStates.Visible;
-							NoSirenAlarmLayout.Visibility = ViewStates.Gone;
-							UpdateView(SirenAlarmDevice);
-							return;
-						}
-					}
+					SirenSensorDevice = FindSirenSensor(args.Data.SensorList);
 				}
 
-				// Reached when no siren sensor was found, so the alarm object is the fallback.
-				if (CalvonexGlobalComponents.Client.SmartData.AlarmData != null)
-				{
-					SirenAlarmDevice = CalvonexGlobalComponents.Client.SmartData.AlarmData;
-					SirenAlarmItemLayout.Visibility = ViewStates.Visible;
-					NoSirenAlarmLayout.Visibility = ViewStates.Gone;
-					UpdateView(SirenAlarmDevice);
-				}
-				else
-				{
-					SirenAlarmDevice = null;
-					SirenAlarmItemLayout.Visibility = ViewStates.Gone;
-					NoSirenAlarmLayout.Visibility = ViewStates.Visible;
-				}
+				WirelessAlarmDevice = CalvonexGlobalComponents.Client.SmartData.AlarmData;
+				ShowCurrentDevice();
 			});
 		}
 
 		/// <summary>
-		/// Status updates are skipped while a wireless alarm is shown. Otherwise the device is
-		/// replaced by the first siren-model sensor in the update, or cleared when the update holds
-		/// none.
+		/// Replaces the siren sensor by the first siren-model sensor in the update, or forgets it
+		/// when the update holds none. The recorded alarm is left alone, so it takes the place of
+		/// a sensor that has gone.
 		/// </summary>
 		private void ClientOnUpdateStatus(object sender, UpdateStatusHandlerArgs args)
 		{
 			Activity.RunOnUiThread(() =>
 			{
-				if (SirenAlarmDevice is CalvonexWirelessAlarm) return;
-				if (args.SmartData.SensorList != null && args.SmartData.SensorList.Count > 0)
-				{
-					foreach (var sensor in args.SmartData.SensorList)
-					{
-						if (sensor.Model == WirelessSirenModel)
-						{
-							SirenAlarmDevice = sensor;
-							SirenAlarmItemLayout.Visibility = ViewStates.Visible;
-							NoSirenAlarmLayout.Visibility = ViewStates.Gone;
-							UpdateView(SirenAlarmDevice);
-							return;
-						}
-					}
-				}
-
-				// No siren-model sensor in this update (or an empty or null list), so the
-				// placeholder returns.
-				SirenAlarmDevice = null;
-				SirenAlarmItemLayout.Visibility = ViewStates.Gone;
-				NoSirenAlarmLayout.Visibility = ViewStates.Visible;
+				SirenSensorDevice = FindSirenSensor(args.SmartData.SensorList);
+				ShowCurrentDevice();
 			});
 		}
 
@@ -361,8 +380,9 @@
 		}
 
 		/// <summary>
-		/// Builds the menu on each tap. Its items depend on the current device's type, and a delete
-		/// entry is added only when a device is shown.
+		/// Builds the menu on each tap. Its items depend on the current device's type. A delete
+		/// entry is added only when a device is shown, and a switch entry only when both the siren
+		/// sensor and the alarm are known.
 		/// </summary>
 		private void SirenAlarmMoreOverflowButtonOnClick(object sender, EventArgs eventArgs)
 		{
@@ -372,11 +392,19 @@
 			try
 			{
 				// The device is taken when the menu opens, so a list update while the menu or a
-				// confirmation is open cannot change which device is deleted.
+				// confirmation is open cannot change which device the entries act on.
 				var device = SirenAlarmDevice;
 				var popupMenu = new PopupMenu(Activity, button);
 				popupMenu.Menu.Add("Commands");
 				popupMenu.Menu.Add("Properties");
+
+				// Only one device is on screen at a time, so this entry leads to the other one.
+				if (SirenSensorDevice != null && WirelessAlarmDevice != null)
+				{
+					popupMenu.Menu.Add(device == WirelessAlarmDevice
+						? ShowSirenSensorTitle
+						: ShowWirelessAlarmTitle);
+				}
 
 				if (SirenAlarmDevice != null)
 				{
@@ -404,25 +432,33 @@
 						new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeHoloLightDialog);
 					switch (args.Item.TitleFormatted.ToString())
 					{
+						case ShowWirelessAlarmTitle:
+							WirelessAlarmChosen = true;
+							ShowCurrentDevice();
+							break;
+						case ShowSirenSensorTitle:
+							WirelessAlarmChosen = false;
+							ShowCurrentDevice();
+							break;
 						case "Properties":
-							if (SirenAlarmDevice != null && SirenAlarmDevice is CalvonexWirelessAlarm)
+							if (device is CalvonexWirelessAlarm)
 							{
 								var intent = new Intent(Activity, typeof(SWAPropPreferenceActivity));
-								intent.PutExtra("jsonData", JsonConvert.SerializeObject(SirenAlarmDevice));
+								intent.PutExtra("jsonData", JsonConvert.SerializeObject(device));
 								Activity.StartActivity(intent);
 							}
-							else if (SirenAlarmDevice != null && SirenAlarmDevice is CalvonexWirelessSensor)
+							else if (device is CalvonexWirelessSensor)
 							{
 								var intent = new Intent(Activity, typeof(SWSPropPreferenceActivity));
-								intent.PutExtra("jsonData", JsonConvert.SerializeObject(SirenAlarmDevice));
+								intent.PutExtra("jsonData", JsonConvert.SerializeObject(device));
 								Activity.StartActivity(intent);
 							}
 							break;
 						case "Commands":
 							var commandIntent = new Intent(Activity, typeof(SCommandBuilderActivity));
-							// Serializes SirenAlarmDevice as it is when the item is chosen, which
-							// may differ from the device captured when the menu opened.
-							commandIntent.PutExtra("jsonData", JsonConvert.SerializeObject(SirenAlarmDevice));
+							// Like every entry, this uses the device captured when the menu
+							// opened; with no device it passes a serialized null.
+							commandIntent.PutExtra("jsonData", JsonConvert.SerializeObject(device));
 							Activity.StartActivity(commandIntent);
 							break;
 						case "Delete Wireless Alarm Interface":
